The five notices in the mold save/import workflow ("ImportModel", "SelectMold", "MoldName", "SaveSucess", "SaveFailure") each repeat the same block: a language check, the "Caution"/"提示" title, the "OK"/"确定" label on btnCancel and a hidden btnSurePwd. Only the two message strings differ. Any change to how these notices look, or any new mold notice, means copying or editing the same lines five times, and a copy can easily drift. These notices should share one setup so that each flag supplies only its English and Chinese message. What the user sees and the MonitorCB._bOK result must not change.

This is a cleanup that removes repeated setup code. It is not a speed-up. Only one case branch runs per construction, so the language setting is read once either way, and I will not claim any runtime gain.

Today the constructor switches on strFlag. For every one-button notice it runs the same pattern. If SysSetting._SysLanuage is exactly "E", it sets Title to "Caution", puts the English message into lblTitle, labels btnCancel "OK" and hides btnSurePwd. Otherwise it sets Title to "提示", puts the Chinese message into lblTitle, labels btnCancel "确定" and hides btnSurePwd. Across "ImportModel", "SelectMold", "MoldName", "SaveSucess" and "SaveFailure", the only thing that varies is the pair of messages. The other six assignments per case are identical copies. That repetition is the real weakness. It makes the five cases long and hard to compare, and a future tweak to the shared look has to be applied five times by hand.

The fix I want is a private method on the window that takes the English and the Chinese message and applies the whole one-button layout. It checks SysSetting._SysLanuage == "E" exactly as each branch does now, so "e", an empty string and null still fall to the Chinese texts. Each of the five mold cases then shrinks to its case label, one call with its two messages, and break. The case comments above them stay true. "ImportModel" still describes a one-button notice whose visible button is btnCancel, and "SelectMold" still says its only visible button sets MonitorCB._bOK to false.

The order of assignments is worth matching. Today each branch sets Title, then lblTitle.Content, then btnCancel.Content, and only then btnSurePwd.Visibility. The helper keeps that order: it sets the three texts inside the language branch and hides btnSurePwd once after it. Nothing observes the window between these assignments because it is not yet shown, but keeping the order removes any doubt.

The "ImportModel" English branch carries a comment explaining that Hidden, unlike Collapsed, keeps the button's layout space so the remaining button stays where the XAML puts it. Once the hiding happens in one shared place, that comment belongs beside that single assignment. I move it there with the same wording, so the one place that decides Hidden versus Collapsed also explains the choice.

I considered a static dictionary keyed by flag, holding both message strings, with a single lookup before the switch. That would pull these cases out of the switch altogether. It would split the flag handling between a table and the switch, though, and the next reader would have to look in two places to learn what a flag shows. It would also mean a new collection import for a handful of entries. A plain method called from inside each case keeps every flag visible in the switch, which is how this constructor is read today.

I am deliberately limiting this step to the five mold-workflow notices. The parameter-range notices from "TempValue" through "EquipNum" follow the same pattern and could probably use the same method later. Folding all of them in at once would make the change much larger and harder to review. Keeping to the mold group first lets me confirm the helper reproduces those five texts exactly before I touch the range messages. "SaveModel", "Exit" and the parameterless constructor keep both buttons visible, so they do not fit a one-button helper and stay as they are.

Nothing callers pass changes. The flag spellings stay exactly as they are, including "SaveSucess", because the switch labels are untouched. An unknown flag, including null, still matches no case and leaves the XAML texts in place. The helper is private, so no other code can come to depend on it.

Take "SaveSucess" with SysSetting._SysLanuage equal to "E". Today the English branch sets Title "Caution", lblTitle "Save successful!", btnCancel "OK" and hides btnSurePwd. After the change the call passes "Save successful!" and "模具型号保存成功！", and the helper's English branch produces the same four values. Clicking the one visible button still runs btnCancel_Click and leaves MonitorCB._bOK false.

Now take "MoldName" with the language set to null. Today the comparison fails, so the else branch sets Title "提示", lblTitle "请输入模具型号名称！", btnCancel "确定" and hides btnSurePwd. After the change, the same null makes the helper's comparison fail in the same way, and it yields those identical four values.

The button handlers are untouched. btnSurePwd still writes true and btnCancel still writes false before closing, so any caller reading MonitorCB._bOK after one of these notices sees false, as before. The parameterless constructor shares the "No data inside,Please reselect!" text, but it shows both buttons and is a separate path, so it is unaffected.

A test should construct the window for each of the five flags under "E", under another value such as "C", and under null. For each, it should assert the Title, lblTitle.Content, btnCancel.Content and btnSurePwd.Visibility against the strings each case sets today, with Visibility being Hidden rather than Collapsed. It should also check that invoking btnCancel leaves MonitorCB._bOK false. A second group should confirm that "SaveModel", "Exit" and an unknown flag keep their current texts and leave btnSurePwd visible, which shows the helper does not reach outside the mold group.

@@ -50,92 +50,25 @@
                 // A one-button notice. Because the visible button is btnCancel relabelled "OK",
                 // dismissing it always leaves MonitorCB._bOK false.
                 case "ImportModel":
-                    if (SysSetting._SysLanuage == "E")
-                    {
-                        this.Title = "Caution";
-                        this.lblTitle.Content = "No data inside,Please reselect!";
-                        this.btnCancel.Content = "OK";
-                        // Hidden, unlike Collapsed, still reserves the button's layout space, so
-                        // the remaining button keeps its XAML position.
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.Title = "提示";
-                        this.lblTitle.Content = "此模具型号无数据，请重新选择！";
-                        this.btnCancel.Content = "确定";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
+                    ShowNotice("No data inside,Please reselect!", "此模具型号无数据，请重新选择！");
                     break;
                 // Asks the user to choose a mold; like every single-button case below, its only
                 // visible button sets MonitorCB._bOK to false.
                 case "SelectMold":
-                    if (SysSetting._SysLanuage == "E")
-                    {
-                        this.Title = "Caution";
-                        this.lblTitle.Content = "Please select a mold!";
-                        this.btnCancel.Content = "OK";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.Title = "提示";
-                        this.lblTitle.Content = "请选择一个模具型号！";
-                        this.btnCancel.Content = "确定";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
+                    ShowNotice("Please select a mold!", "请选择一个模具型号！");
                     break;
                 // Asks for a mold name before saving can go on.
                 case "MoldName":
-                    if (SysSetting._SysLanuage == "E")
-                    {
-                        this.Title = "Caution";
-                        this.lblTitle.Content = "Please input the Mold Name!";
-                        this.btnCancel.Content = "OK";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.Title = "提示";
-                        this.lblTitle.Content = "请输入模具型号名称！";
-                        this.btnCancel.Content = "确定";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
+                    ShowNotice("Please input the Mold Name!", "请输入模具型号名称！");
                     break;
                 // Case labels match ordinally, so callers must pass this exact spelling,
                 // "SaveSucess", for the success notice to appear.
                 case "SaveSucess":
-                    if (SysSetting._SysLanuage == "E")
-                    {
-                        this.Title = "Caution";
-                        this.lblTitle.Content = "Save successful!";
-                        this.btnCancel.Content = "OK";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.Title = "提示";
-                        this.lblTitle.Content = "模具型号保存成功！";
-                        this.btnCancel.Content = "确定";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
+                    ShowNotice("Save successful!", "模具型号保存成功！");
                     break;
                 // Reports a failed save, using the same button layout as the success notice.
                 case "SaveFailure":
-                    if (SysSetting._SysLanuage == "E")
-                    {
-                        this.Title = "Caution";
-                        this.lblTitle.Content = "Save failed!";
-                        this.btnCancel.Content = "OK";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.Title = "提示";
-                        this.lblTitle.Content = "模具型号保存失败！";
-                        this.btnCancel.Content = "确定";
-                        this.btnSurePwd.Visibility = Visibility.Hidden;
-                    }
+                    ShowNotice("Save failed!", "模具型号保存失败！");
                     break;
                 // A close-confirmation that relabels both buttons in both languages. By contrast,
                 // the Chinese branch of "SaveModel" keeps the XAML button texts.
@@ -353,6 +286,30 @@
         }
 
         /// <summary>
+        /// Turns the box into a one-button notice. The English message is used when
+        /// SysSetting._SysLanuage is exactly "E" and the Chinese one otherwise; the visible button
+        /// is btnCancel, so dismissing the notice leaves MonitorCB._bOK false.
+        /// </summary>
+        private void ShowNotice(string strEnglish, string strChinese)
+        {
+            if (SysSetting._SysLanuage == "E")
+            {
+                this.Title = "Caution";
+                this.lblTitle.Content = strEnglish;
+                this.btnCancel.Content = "OK";
+            }
+            else
+            {
+                this.Title = "提示";
+                this.lblTitle.Content = strChinese;
+                this.btnCancel.Content = "确定";
+            }
+            // Hidden, unlike Collapsed, still reserves the button's layout space, so
+            // the remaining button keeps its XAML position.
+            this.btnSurePwd.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Records OK in the static MonitorCB._bOK before closing. The field is shared, so each
         /// dialog overwrites the last answer, and it has to be read before another box is shown.
         /// </summary>
